A device or sub-device keeps its four EtherCAT ports in four separate properties. Code that holds a Port value, or that needs to go over every port, must write its own branch for A, B, C and D, and can easily swap two letters or leave one out.

Let callers ask a device for the port that belongs to a given Port value, and go through all four ports in letter order. A value with no matching port should be rejected with a clear argument error. The existing port properties and the saved project data must stay as they are.

The class exposes its ports only as PortA, PortB, PortC and PortD, each a plain read-write property of type ProjectPortEtherCAT. The constructor comment says each one is built with its own Port value, A through D, so the pairing between a letter and a property already exists. It is only known at construction, though. Nothing on the object lets a caller go the other way, from a Port value back to the port that carries it, so every piece of code with such a value must repeat the pairing by hand.

That repetition is where mistakes get in. All four properties have the same type, so returning PortB for Port.C compiles without complaint, and a loop that handles A, B and C but forgets D looks finished. The pairing belongs next to the properties it describes. ProjectNodeInfo_ECAT_Device and ProjectNodeInfo_ECAT_SubDevice both derive from this base, so putting it here serves both kinds of node at once.

I want two methods: GetPort, which takes a Port and returns the matching property's value, and GetPorts, which yields the four in the order A, B, C, D. Replacing the four properties with a list or dictionary would be tidier in isolation, but it would break every caller that uses the properties today and would change the shape of saved projects. I also prefer methods to a new Ports property. This is a project file model, so its public properties are probably what gets written out, and a collection property could turn up in the stored data as a second copy of the ports. Methods are not part of that. ProjectStructure also maps the V0007 version of this class onto this one, and methods give that mapping no new member to fill.

Take a freshly constructed device and a caller holding Port.C. Today the caller has to branch on the value itself to end up at PortC; with the new method, GetPort(Port.C) returns the very object that PortC returns. If the caller assigns a new object to PortC and asks again, it gets the new one, because the method reads the property on each call and keeps nothing of its own. Going over GetPorts on the same device gives exactly four items: PortA, PortB, PortC, PortD.

One choice needs stating in the documentation. The properties are settable, so someone can place a port object built for Port.B into PortA. GetPort(Port.A) then returns that object, because the lookup follows the property and not the PortNo inside it. Searching by PortNo instead could find two matches or none after such an assignment, which is a worse answer to a simple question. Likewise, a property that has been set to null comes back as null from both methods, so GetPorts still has four positions and callers can rely on the order.

A value outside A to D is different, since no property stands for it. Returning null there would look the same as an unassigned port, so GetPort throws ArgumentOutOfRangeException. For example, GetPort((Port)99) fails with the parameter name port and the offending value attached, assuming 99 is not one of the defined letters. GetPorts takes no argument and has no such case.

The constructor and the lookup now rely on the same pairing, so the comment above the port construction should say so, and the overview at the top should mention the new way in. Tests should pin that each of the four letters returns the same instance as its property, that a replaced port is picked up, that the enumeration yields four items in letter order, and that an undefined value throws. A comparison of the serialised form of a default device before and after would also be worth having, to confirm that the stored format does not move.

@@ -3,6 +3,8 @@
  * group, slots, slave options, PDO mapping, init commands, parameters, distributed clock and I/O
  * mapping. The constructor creates every one of these objects except ProjectGroup, which stays
  * null until assigned, so code that reads the group must check it for null.
+ * The ports can also be looked up by Port value or gone through in letter order; both ways read
+ * the PortA to PortD properties, which remain the only place the ports are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         {
             ProjectInformation = new ProjectInformation();
             // Each port is built with its own Port value, A through D, and PhysicsType NONE, so
-            // PortNo differs from port to port.
+            // PortNo differs from port to port. GetPort relies on the same pairing of letter and
+            // property, so keep the two in step.
             PortA = new ProjectPortEtherCAT(Port.A);
             PortB = new ProjectPortEtherCAT(Port.B);
             PortC = new ProjectPortEtherCAT(Port.C);
@@ -43,6 +46,9 @@
 
         public string Comment { get; set; }
 
+        /// <summary>
+        /// First of the four ports. Use GetPort to pick one by its Port value, GetPorts for all.
+        /// </summary>
         public ProjectPortEtherCAT PortA { get; set; }
         public ProjectPortEtherCAT PortB { get; set; }
         public ProjectPortEtherCAT PortC { get; set; }
@@ -60,5 +66,38 @@
         public ProjectDistributedClock ProjectDistributedClock { get; set; }
 
         public List<ProjectIoMapping> ProjectIoMapping { get; set; }
+
+        /// <summary>
+        /// Returns the port held in the property for the given letter, Port.A giving PortA and so on.
+        /// The property decides, not the PortNo of the object assigned to it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of A, B, C and D.</exception>
+        public ProjectPortEtherCAT GetPort(Port port)
+        {
+            switch (port)
+            {
+                case Port.A:
+                    return PortA;
+                case Port.B:
+                    return PortB;
+                case Port.C:
+                    return PortC;
+                case Port.D:
+                    return PortD;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(port), port, "An EtherCAT device has only the ports A, B, C and D.");
+            }
+        }
+
+        /// <summary>
+        /// Goes through the four ports in the order A, B, C, D. A port set to null is yielded as null.
+        /// </summary>
+        public IEnumerable<ProjectPortEtherCAT> GetPorts()
+        {
+            yield return PortA;
+            yield return PortB;
+            yield return PortC;
+            yield return PortD;
+        }
     }
 }
